The asset and data-file names in GConst are spelled out only as format patterns such as "BGM{0:D3}" and "CB{0:D5}", and as loose path pieces. Every caller has to remember to wrap them in string.Format itself, or to join DATA_FILE_PATH, a file name and DATA_SAVE_EXT. It must also pick the matching pattern for each asset kind. A slip in any one place gives a name that silently misses its asset. GConst should offer one ready way to get the final name or path for an id or data file. The existing constants must keep their current values so existing callers still work.

Today GConst holds the naming rules for most assets as raw composite format strings: BGM_NAME and SE_NAME pad to three digits, EFF_NAME to four, AVGBG_NAME and SPECIALCG_NAME to four, AVG_CHAR_NAME and MAP_CHAR_NAME to five, and CHAR_PIC_NAME, IDLE_ANI_NAME, ACT_ANI_NAME, FACE_ANI_NAME and BUFF_NAME to three. The doc comments already warn that the pad widths differ between kinds and that the width is part of the asset name. The animation comment also warns that "idle" starts lowercase while "Act" and "Face" do not. The class knows the rules, but the only thing it hands out is the pattern, and each caller has to apply it correctly.

The data files follow the same pattern. DATA_FILE_PATH is "Resources/Data/" and DATA_SAVE_EXT is ".bytes". The comment on the FILE_NAME_ block says that the three together give "Resources/Data/Actions.bytes", but nothing in the class actually joins them. Each loader probably does that concatenation on its own. FILE_NAME_LOCK sits in the same region as "Lock.xml" with its extension already attached, so a generic join would quietly produce "Lock.xml.bytes" if someone fed it in by mistake.

I know one caller builds a music file name as string.Format(GConst.BGM_NAME, bgm) + ".mp3". That is the pattern I want to offer a single home for, not to break. The constant values stay exactly as they are, so that line keeps compiling and keeps producing the same string. My change is purely additive: static helpers that sit beside each pattern and return the finished name. Callers can move to them at their own pace.

I considered two other shapes. One is an enum of asset kinds with a single lookup method that switches on the kind. That drags a new type into every call site and hides the pad width behind another indirection, when the comments in this class already document each width next to its constant. The other is to turn the constants themselves into methods. That would break the existing string.Format caller and any other place that passes GConst.BGM_NAME as a string. One small named method per pattern keeps each rule next to its documentation and costs callers nothing.

All the id-based helpers funnel through one private FormatId(format, id). It calls string.Format with CultureInfo.InvariantCulture, which is why System.Globalization becomes an import at the top. The plain string.Format(format, id) that callers write today uses the current culture. For the "D" specifier on a non-negative int the digits come out the same in every culture, so for every realistic id the result is identical to today's. The only place a culture could leak in is the negative sign of a negative id. An asset name should never depend on the device language, so pinning the culture in the one shared formatter is the right default and costs nothing. Keeping FormatId private means the class does not grow a second general-purpose formatting entry point beside string.Format.

GetDataFilePath(fileName) returns DATA_FILE_PATH + fileName + DATA_SAVE_EXT. FILE_NAME_ACT_DATA gives "Resources/Data/Actions.bytes", matching the example the comment already promises. FILE_NAME_COLLECT_DATA gives "Resources/Data/collect.bytes" with its lowercase start kept, and FILE_NAME_SHOP_DATA gives "Resources/Data/Shop1.bytes". The name is used unchanged, so the 수정불가 names keep their exact case and spelling, including "AcitvityStr". Its doc comment says FILE_NAME_LOCK is not meant for it, since that name already carries ".xml". I am not making the method reject names with a dot. A silent behaviour rule like that would surprise whoever adds a data file whose name legitimately contains one.

The sound and effect helpers sit right under EFF_NAME. GetBgmName(7) gives "BGM007", the same string string.Format(BGM_NAME, 7) gives today. GetBgmName(1000) gives "BGM1000", because "D3" is a minimum width and never cuts digits, as the existing comment states. GetSeName(7) gives "SE007". GetEffName(DOWN_COST_EFF_ID), that is 210, gives "Ef0210", which shows the four-digit width the comment stresses.

Under the story block, GetAvgBgName(5) gives "BG0005", GetSpecialCgName(5) gives "CG0005" and GetAvgCharName(5) gives "CB00005". These are exactly the three examples the comment above them lists. GetMapCharName(5) gives "CS00005". GetCharPicName takes the picture index, so an entry of CHAR_PIC_IDX such as 101 gives "CharPic101" and 5 gives "CharPic005". Under the home animation patterns, GetIdleAniName(1) gives "idle001" with its lowercase "i" intact. GetActAniName(1) gives "Act001", and GetFaceAniName(FACE_ANI_ID_SMILE), that is 16, gives "Face016". GetBuffName(5) gives "buff005", the example its comment already states.

The helpers take int. Callers holding byte or ushort ids convert implicitly, so no overloads are needed. Negative ids are not rejected. Today's string.Format would format them too, and throwing here would change behaviour for any caller that passes such a value through by accident. The helpers stay faithful formatters of the existing patterns and add no new policy.

Several comments need mending so they stay true. The class summary says GConst holds "only constants and static tables". That stops being true once it has static helpers, so it should say it also holds the small helpers that build names and paths from them. The "not meant to be instantiated" part still holds. The BGM/SE comment called these "Format strings for string.Format". I reword it to plain format strings and point at GetBgmName and GetSeName, and the EFF_NAME comment points at GetEffName. The story-asset, animation and buff comments each gain a short pointer to their helpers. The FILE_NAME_ comment now says GetDataFilePath does the join it describes. None of the example values in these comments change, because none of the patterns change.

I am not touching the picture tables, the colour tables or the other id-indexed arrays. Those are lookups rather than name patterns, and bounds checks against them already go through GFunction.ChkIdxInAyRange in the card code. Likewise the FILE_NAME_ constants, the pad widths and the data path stay exactly as stored, because the names must match assets and files that already exist. Saved data or a build step may depend on them. Nothing about the server protocol or stored formats is involved.

A test should pin each helper against string.Format of its own constant for a spread of ids. It should cover 0, a small id, the last id that fits the pad width (999 for three digits, 9999 for four, 99999 for five) and the first that overflows it, so a future width change cannot slip in unnoticed. It should assert the lowercase "idle" prefix and "Face016" for the smile id. For GetDataFilePath it should check "Resources/Data/Actions.bytes", "Resources/Data/collect.bytes" and "Resources/Data/AcitvityStr.bytes" literally, so a well-meaning case or spelling fix to a file-name constant fails loudly. Running the formatting tests under a non-English current culture confirms the invariant culture really is in effect.

Every existing use keeps working. The constants, arrays, colours and enums keep their names, types and values. The music builder's string.Format call still yields "BGM007.mp3" for id 7, and the new methods are only new members of GConst.

@@ -1,7 +1,9 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// Holds only constants and static tables, so it is never meant to be instantiated.
+/// Holds constants, static tables and the small static helpers that build asset names and data
+/// file paths from them, so it is never meant to be instantiated.
 /// </summary>
 public class GConst 
 {
@@ -77,6 +79,26 @@
     /// Data save extension
     /// </summary>
     public const string DATA_SAVE_EXT = ".bytes";
+
+    /// <summary>
+    /// Full path of a data file, built from DATA_FILE_PATH, the bare file name and DATA_SAVE_EXT.
+    /// Pass one of the FILE_NAME_ constants below, e.g. FILE_NAME_ACT_DATA gives
+    /// "Resources/Data/Actions.bytes". The name is used as it is, so its case and spelling are
+    /// kept. FILE_NAME_LOCK already carries its own extension and is not meant for this.
+    /// </summary>
+    public static string GetDataFilePath(string fileName)
+    {
+        return DATA_FILE_PATH + fileName + DATA_SAVE_EXT;
+    }
+
+    /// <summary>
+    /// Puts an id into one of the "{0:D_}" name patterns of this class. The invariant culture is
+    /// used, so a built name never depends on the language setting of the device.
+    /// </summary>
+    private static string FormatId(string format, int id)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, id);
+    }
     #endregion
 
     #region  File Names
@@ -86,8 +108,8 @@
     public const string FILE_NAME_ACH_DATA = "Achievement"; //수정불가
     /// <summary>
     /// These names are marked 수정불가 (not to be changed), since they must match the data files on
-    /// disk. Together with DATA_FILE_PATH and DATA_SAVE_EXT they give, for example,
-    /// "Resources/Data/Actions.bytes".
+    /// disk. GetDataFilePath joins them with DATA_FILE_PATH and DATA_SAVE_EXT and gives, for
+    /// example, "Resources/Data/Actions.bytes".
     /// </summary>
     public const string FILE_NAME_ACT_DATA = "Actions"; // 수정불가
     public const string FILE_NAME_AVG_DATA = "Avg"; // 수정불가
@@ -163,16 +185,41 @@
     public const string FILE_NAME_WARSTR_DATA = "WarStr"; // 수정불가
     public const string FILE_NAME_WORKSTR_DATA = "WorkStr"; // 수정불가
     /// <summary>
-    /// Format strings for string.Format: "{0:D3}" pads the id to three digits, so id 7 gives
-    /// "BGM007" and "SE007". Ids of 1000 or more are not cut, and give four digits, e.g. "BGM1000".
+    /// Format strings: "{0:D3}" pads the id to three digits, so id 7 gives "BGM007" and "SE007".
+    /// Ids of 1000 or more are not cut, and give four digits, e.g. "BGM1000". Build names with
+    /// GetBgmName and GetSeName rather than formatting these by hand.
     /// </summary>
     public const string BGM_NAME = "BGM{0:D3}";
     public const string SE_NAME = "SE{0:D3}";
     /// <summary>
     /// Effect names pad to four digits, so id 12 gives "Ef0012". This differs from BGM_NAME and
-    /// SE_NAME, which pad to three.
+    /// SE_NAME, which pad to three. Build names with GetEffName.
     /// </summary>
     public const string EFF_NAME = "Ef{0:D4}";
+
+    /// <summary>
+    /// Name of a background music asset, without extension, e.g. id 7 gives "BGM007".
+    /// </summary>
+    public static string GetBgmName(int id)
+    {
+        return FormatId(BGM_NAME, id);
+    }
+
+    /// <summary>
+    /// Name of a sound effect asset, without extension, e.g. id 7 gives "SE007".
+    /// </summary>
+    public static string GetSeName(int id)
+    {
+        return FormatId(SE_NAME, id);
+    }
+
+    /// <summary>
+    /// Name of an effect asset, padded to four digits, e.g. DOWN_COST_EFF_ID (210) gives "Ef0210".
+    /// </summary>
+    public static string GetEffName(int id)
+    {
+        return FormatId(EFF_NAME, id);
+    }
     public const string FILE_NAME_LOCK = "Lock.xml";
     #endregion
 
@@ -362,13 +409,54 @@
     public const int PROTOTYPE_AVG_ID = 65535;
     /// <summary>
     /// Each pad width is part of the asset name, so changing it changes every name built. For
-    /// example, 5 gives "BG0005", "CG0005" and "CB00005".
+    /// example, 5 gives "BG0005", "CG0005" and "CB00005". The helpers below build these names.
     /// </summary>
     public const string AVGBG_NAME = "BG{0:D4}";
     public const string SPECIALCG_NAME = "CG{0:D4}";
     public const string AVG_CHAR_NAME = "CB{0:D5}";
     public const string MAP_CHAR_NAME = "CS{0:D5}";
     public const string CHAR_PIC_NAME = "CharPic{0:D3}";
+
+    /// <summary>
+    /// Name of a story background, padded to four digits, e.g. id 5 gives "BG0005".
+    /// </summary>
+    public static string GetAvgBgName(int id)
+    {
+        return FormatId(AVGBG_NAME, id);
+    }
+
+    /// <summary>
+    /// Name of a special CG, padded to four digits, e.g. id 5 gives "CG0005".
+    /// </summary>
+    public static string GetSpecialCgName(int id)
+    {
+        return FormatId(SPECIALCG_NAME, id);
+    }
+
+    /// <summary>
+    /// Name of a story character body, padded to five digits, e.g. id 5 gives "CB00005".
+    /// </summary>
+    public static string GetAvgCharName(int id)
+    {
+        return FormatId(AVG_CHAR_NAME, id);
+    }
+
+    /// <summary>
+    /// Name of a map character, padded to five digits, e.g. id 5 gives "CS00005".
+    /// </summary>
+    public static string GetMapCharName(int id)
+    {
+        return FormatId(MAP_CHAR_NAME, id);
+    }
+
+    /// <summary>
+    /// Name of a character picture, padded to three digits. Takes a picture index such as an
+    /// entry of CHAR_PIC_IDX, e.g. 5 gives "CharPic005" and 101 gives "CharPic101".
+    /// </summary>
+    public static string GetCharPicName(int picIdx)
+    {
+        return FormatId(CHAR_PIC_NAME, picIdx);
+    }
     #endregion
 
     #region HOME Animation
@@ -381,11 +469,36 @@
     public const string TALK_ANI_NAME = "Mouth001";
     /// <summary>
     /// Id 1 gives "idle001", with a lowercase "i", while ACT_ANI_NAME and FACE_ANI_NAME start with
-    /// a capital letter.
+    /// a capital letter. GetIdleAniName, GetActAniName and GetFaceAniName keep this case.
     /// </summary>
     public const string IDLE_ANI_NAME = "idle{0:D3}";
     public const string ACT_ANI_NAME = "Act{0:D3}";
     public const string FACE_ANI_NAME = "Face{0:D3}";
+
+    /// <summary>
+    /// Name of an idle animation, lowercase "idle" first, e.g. id 1 gives "idle001".
+    /// </summary>
+    public static string GetIdleAniName(int id)
+    {
+        return FormatId(IDLE_ANI_NAME, id);
+    }
+
+    /// <summary>
+    /// Name of an action animation, e.g. id 1 gives "Act001".
+    /// </summary>
+    public static string GetActAniName(int id)
+    {
+        return FormatId(ACT_ANI_NAME, id);
+    }
+
+    /// <summary>
+    /// Name of a face animation. Takes one of the FACE_ANI_ID_ values, e.g. FACE_ANI_ID_SMILE (16)
+    /// gives "Face016".
+    /// </summary>
+    public static string GetFaceAniName(int faceId)
+    {
+        return FormatId(FACE_ANI_NAME, faceId);
+    }
     public const int FACE_ANI_ID_ABS = 1;
     public const int FACE_ANI_ID_AFFAIR = 2;
     public const int FACE_ANI_ID_ANGRY = 3;
@@ -755,9 +868,17 @@
     public const int MAX_BUILD_BUFF_NUM = 3;
     public const int MAX_BUILD_NUM = 7;
     /// <summary>
-    /// Id 5 gives "buff005".
+    /// Id 5 gives "buff005". Build names with GetBuffName.
     /// </summary>
     public const string BUFF_NAME = "buff{0:D3}";
+
+    /// <summary>
+    /// Name of a guild building buff icon, padded to three digits, e.g. id 5 gives "buff005".
+    /// </summary>
+    public static string GetBuffName(int id)
+    {
+        return FormatId(BUFF_NAME, id);
+    }
 
     /// <summary>
     /// To set up a guild, a player needs level 20, 300 STP and 300000 money.
